While a region border is being picked, the lines that follow the cursor look exactly like the edges already placed: both are unbroken and use the same style. Once there are two lines to the cursor, nothing shows which one the next click turns into an edge and which one merely closes the outline. Make preview lines recognisable as tentative, and make the closing line distinguishable from the upcoming edge. Placed edges must look as they do now. A preview line too short to be broken up may stay unbroken, and long ones must not become heavy to redraw.

Everything this class draws goes through one method, DrawLine. It builds a bound line, gives it the SurfaceEdgeMark style, wraps it in a DirectShape and registers the element. AddPointAndDrawLine calls it for a lasting edge, and DrawTwoLines and DrawSingleLine call it for the preview. Since none of those callers says what the line is for, a tentative line and a placed edge come out identical.

With one point this is a small nuisance, because a single line follows the cursor. With two lines it becomes ambiguous. DrawTwoLines draws from _points[0] to the cursor and from _points.Last() to the cursor, and AddPointAndDrawLine only ever makes an edge out of the second of those. The first shows how the outline would close. The user has to remember which end was picked last to read the picture correctly.

The most obvious remedy is a different line style for the preview. The only style these lines use is InnerLineStyle.SurfaceEdgeMark, and a new one would have to be defined and set up in the project outside this class. I don't want to guess at a member of that enum or create styles in the user's document for the sake of a cursor preview. Geometry is something this class already controls, so I break the preview lines into dashes and keep the style.

The shape creator already receives a List<GeometryObject>, so a single DirectShape can carry all the dashes of one line. That matters more than it may seem: a shape per dash would mean dozens of elements created, registered and deleted each time the preview is rebuilt. With one shape per line, _previewIds still holds one id per line and DeletePreviousPreview works as it is. The order of the two ids, first point and then last point, also stays.

To tell the two preview lines apart I vary the gap and leave everything else the same. The line that would become an edge gets gaps half as long as its dashes, so it reads as nearly solid. The closing line gets gaps twice as long as its dashes, so it reads as a faint hint. A preview with a single line is always the upcoming edge, so DrawSingleLine uses the narrow gap.

Both ends of each preview line should touch their points, otherwise the line seems to float near the cursor. So the pattern starts and ends with a dash: n dashes and n - 1 gaps. For a gap ratio r the dash length is the line length divided by n + (n - 1) * r, which fills the line with no leftover piece. The count comes from how many nominal dashes of 2 feet, with their gaps, fit in the length.

That count needs limits on both sides. Without an upper one, a border several thousand feet across would produce thousands of small curves per rebuild, so I cap it at 40 and let the dashes grow. Without a lower one, a line of a few feet would yield one dash or none and look like a placed edge again, so there are always at least three and they shrink to fit. The sizes are in feet, Revit's internal length unit.

Take a first point at (0, 0, 0), a last point at (30, 40, 0) and the cursor at (30, 0, 0). The present code draws two unbroken lines, 30 and 40 feet long, in the same style. With the new code the 30-foot closing line gets 5 dashes of about 2.31 feet with gaps of about 4.62. The 40-foot line from the last point gets 13 dashes of about 2.11 feet with gaps of about 1.05. If the user clicks there, AddPoint draws the 40-foot edge unbroken, as it does today.

At the short end, a one-foot line from the last point has room for no nominal dash, so the minimum applies: three dashes of 0.25 feet with gaps of 0.125. At the long end, a 300-foot line from the last point would fit 100 dashes, is held to 40, and each becomes about 5.04 feet. Both remain clearly broken, and the work per rebuild is bounded at 80 curves for two lines.

Very short lines need care because Line.CreateBound rejects lines that are too short. The present guard compares the distance between the two points with MinLineLength and returns InvalidElementId below it, and both kinds of line keep that test. A line can pass it and still have dashes that would not. If the computed dash is shorter than twice MinLineLength, I draw the whole line unbroken. The factor of two is there because each dash end is calculated, and rounding could otherwise push a dash sitting exactly on the limit below it.

Lasting edges keep their path: one line between the two points, same style, one shape, one registration, and InvalidElementId for a pair that is too close. I rename the method to DrawSolidLine so that a later caller has to choose which kind it wants. Styling, shape creation and registration move into a shared CreateShape, so the two kinds cannot drift apart there. The method is private, so the name reaches no one else.

One thing still has to be checked: SurfaceFromEdgeMarkStorage.Set receives the preview element as before, but its geometry is now several curves where it used to be one. The storage probably only tracks the element. If it reads a single curve from it, preview shapes would need separate treatment. I keep registering them, because stopping would be a change of its own that nothing here calls for.

The comment on the preview method says two lines appear with three points, yet drawing them needs only a first and a last point that differ, which two picks provide. As I have to describe the two patterns there anyway, I correct it to say from two points on. The header comment gains the distinction between unbroken and dashed lines, and the field comment on _previewIds records that an id stands for a line and not for a dash, and that it too may be invalid.

Tests should pin down the split itself: the first dash starts on the first point, the last one ends on the second within tolerance, and the count stays between 3 and 40. Lengths of 1, 30 and 300 feet with both gap ratios cover the limits and the middle. A line just above MinLineLength should give one unbroken piece without throwing. A check with two placed points should show two preview ids, and an edge added afterwards should hold exactly one curve.

@@ -3,9 +3,13 @@
  * edge marks. Init must be called first, since it creates the lists and takes the active document.
  * AddPoint appends a point and, from the second point on, draws a lasting edge from the previous
  * last point. RebuildPreview deletes the previous preview lines and draws new ones from the given
- * point to the first and last points. Clear deletes both kinds of lines but keeps the point list,
+ * point to the first and last points. Lasting edges are unbroken, preview lines are dashed. The
+ * line from the last point, which the next AddPoint would turn into an edge, has narrow gaps; the
+ * line from the first point, which only shows how the outline closes, has wide ones.
+ * Clear deletes both kinds of lines but keeps the point list,
  * which GetBorderPoints returns as the same list object, not a copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -18,6 +22,23 @@
 
 internal class SpecifySurfaceRegionPreviewCreator : ISpecifySurfaceRegionPreviewCreator
 {
+    /// <summary>
+    /// Nominal dash length of a preview line, in feet. The real length is adjusted so that the
+    /// line starts and ends with a whole dash.
+    /// </summary>
+    private const double DashLength = 2.0;
+    /// <summary>
+    /// Keeps short preview lines visibly broken.
+    /// </summary>
+    private const int MinDashCount = 3;
+    /// <summary>
+    /// Limits the geometry created on every preview rebuild; longer lines get longer dashes.
+    /// </summary>
+    private const int MaxDashCount = 40;
+    // Gap length relative to the dash length.
+    private const double NextEdgeGapRatio = 0.5;
+    private const double ClosingLineGapRatio = 2.0;
+
     private readonly IProjectTolerance _projectTolerance;
     private IList<XYZ> _points;
     /// <summary>
@@ -25,6 +46,10 @@
     /// draw; DeleteIds filters those out.
     /// </summary>
     private IList<ElementId> _solidIds;
+    /// <summary>
+    /// Holds one id per preview line, however many dashes the line has. Like _solidIds it can hold
+    /// InvalidElementId.
+    /// </summary>
     private IList<ElementId> _previewIds;
     private Document _doc;
 
@@ -48,8 +73,9 @@
     }
 
     /// <summary>
-    /// With no points nothing is drawn. With one point a single line runs to the cursor. With three
-    /// points two lines run from the first and last points to the cursor, closing the outline.
+    /// With no points nothing is drawn. With one point a single line runs to the cursor. From two
+    /// points on, two lines run from the first and last points to the cursor, closing the outline.
+    /// The line from the first point has wider gaps than the one that would become the next edge.
     /// </summary>
     private IList<ElementId> CreatePreview(XYZ point)
     {
@@ -67,25 +93,47 @@
 
     private IList<ElementId> DrawTwoLines(XYZ point)
     {
-        var firstLineId = DrawLine(_points[0], point);
-        var secondLineId = DrawLine(_points.Last(), point);
-        return new List<ElementId>() { firstLineId, secondLineId };
+        var closingLineId = DrawDashedLine(_points[0], point, ClosingLineGapRatio);
+        var nextEdgeId = DrawDashedLine(_points.Last(), point, NextEdgeGapRatio);
+        return new List<ElementId>() { closingLineId, nextEdgeId };
     }
 
     private IList<ElementId> DrawSingleLine(XYZ point)
     {
-        return new List<ElementId>() { DrawLine(_points[0], point) };
-    }
-
-    private ElementId DrawLine(XYZ firstPoint, XYZ secondPoint)
+        return new List<ElementId>() { DrawDashedLine(_points[0], point, NextEdgeGapRatio) };
+    }
+
+    private ElementId DrawSolidLine(XYZ firstPoint, XYZ secondPoint)
+    {
+        if (IsTooShort(firstPoint, secondPoint))
+            return ElementId.InvalidElementId;
+
+        return CreateShape(new List<Line> { Line.CreateBound(firstPoint, secondPoint) });
+    }
+
+    private ElementId DrawDashedLine(XYZ firstPoint, XYZ secondPoint, double gapRatio)
+    {
+        if (IsTooShort(firstPoint, secondPoint))
+            return ElementId.InvalidElementId;
+
+        return CreateShape(SplitIntoDashes(firstPoint, secondPoint, gapRatio));
+    }
+
+    private bool IsTooShort(XYZ firstPoint, XYZ secondPoint)
     {
         // Points closer than MinLineLength give InvalidElementId instead of calling
         // Line.CreateBound, which rejects lines that are too short.
-        var line = firstPoint.DistanceTo(secondPoint) < _projectTolerance.MinLineLength ? null : Line.CreateBound(firstPoint, secondPoint);
-        if (line == null) 
-            return ElementId.InvalidElementId;
-        IoCContainer.InterfaceManager.SetLineStyle(line, InnerLineStyle.SurfaceEdgeMark);
-        var id = IoCContainer.DirectShapeCreator.Create(new List<GeometryObject> { line });
+        return firstPoint.DistanceTo(secondPoint) < _projectTolerance.MinLineLength;
+    }
+
+    /// <summary>
+    /// Puts all the given lines into one shape, so a dashed line is still a single element.
+    /// </summary>
+    private ElementId CreateShape(IList<Line> lines)
+    {
+        foreach (var line in lines)
+            IoCContainer.InterfaceManager.SetLineStyle(line, InnerLineStyle.SurfaceEdgeMark);
+        var id = IoCContainer.DirectShapeCreator.Create(new List<GeometryObject>(lines));
 
         // Every created shape is also registered in the edge-mark storage.
         IoCContainer.SurfaceFromEdgeMarkStorage.Set(_doc.GetElement(id));
@@ -93,6 +141,37 @@
         return id;
     }
 
+    private IList<Line> SplitIntoDashes(XYZ firstPoint, XYZ secondPoint, double gapRatio)
+    {
+        var length = firstPoint.DistanceTo(secondPoint);
+        var dashCount = GetDashCount(length, gapRatio);
+        // The pattern has one gap fewer than dashes, so both ends of the line are drawn.
+        var dashLength = length / (dashCount + (dashCount - 1) * gapRatio);
+
+        // Too short to be broken up. Twice the limit leaves room for rounding of the dash ends.
+        if (dashLength < 2 * _projectTolerance.MinLineLength)
+            return new List<Line> { Line.CreateBound(firstPoint, secondPoint) };
+
+        var direction = (secondPoint - firstPoint) / length;
+        var step = dashLength * (1 + gapRatio);
+        var dashes = new List<Line>();
+        for (var i = 0; i < dashCount; i++)
+        {
+            var dashStart = firstPoint + direction * (i * step);
+            var dashEnd = dashStart + direction * dashLength;
+            dashes.Add(Line.CreateBound(dashStart, dashEnd));
+        }
+
+        return dashes;
+    }
+
+    private static int GetDashCount(double length, double gapRatio)
+    {
+        var gapLength = DashLength * gapRatio;
+        var fittingCount = (int)Math.Floor((length + gapLength) / (DashLength + gapLength));
+        return Math.Max(MinDashCount, Math.Min(MaxDashCount, fittingCount));
+    }
+
     private void DeletePreviousPreview()
     {
         DeleteIds(_previewIds);
@@ -112,7 +191,7 @@
 
     private void AddPointAndDrawLine(XYZ point)
     {
-        var solidId = DrawLine(_points.Last(), point);
+        var solidId = DrawSolidLine(_points.Last(), point);
         _solidIds.Add(solidId);
         _points.Add(point);
     }
